Statistics gathered separately, for example one set per line of a database, cannot be turned into correct figures for the whole. The only way today is to feed all the data through a single statistics object again. Averaging the separate means or variances gives wrong answers, and the documentation does not warn about it.

Callers should be able to combine finished statistics into overall counts, minimum, maximum, range, mean, variance and standard deviation without re-reading data, and keep those figures after the statistics are disposed. Existing implementations and callers must keep working unchanged. The documentation should say which figures cannot be combined.

IStatistics is an accumulator: data goes in through AddData, and figures such as Mean and Variance come out as read-only properties. Nothing in it relates one set of statistics to another. If I hold statistics for each line of a database and then want them for the whole file, I have to run every vector through one more object, although the finished sets already hold enough to answer most of the question.

The tempting shortcut is to average what the properties return, and that is wrong in two ways. The average of several means ignores how many values stand behind each one. The average of several variances also ignores how far the means lie from each other, which is often the larger part of the spread. The present comments on Mean and Variance just say what each figure is, so nothing steers a caller away from the mistake.

A small example shows the size of the error. Take one set holding 1, 2 and 3, and another holding 5 and 7. The first has mean 2 and sample variance 1; the second has mean 6 and sample variance 2. Averaging gives a mean of 4 and a variance of 1.5. The five values together really have a mean of 3.6 and a sample variance of 5.8.

The most direct design would be a merge method on the interface itself. I rule that out because IStatistics has implementations elsewhere in the program, two classes called StatisticsImplementation, and a new interface member would stop both from compiling until each had a body. A default body in the interface would avoid that, but it depends on a newer language version and runtime than this project may target. A separate class beside the interface, built only from the properties the interface already offers, leaves implementers and callers alone.

So I add StatisticsSummary, a sealed class that FromStatistics fills from an IStatistics and that Combine joins with another summary. Combine returns a new object and changes neither operand, and the setters are private, so a summary can be passed around freely. Because it holds plain numbers, it also outlives the source. That matters since IStatistics is IDisposable, and a caller with many lines probably wants to release each object as soon as its line is done.

For the spread, I keep the sum of squared differences from the mean instead of the variance. It is recovered from the sample variance by multiplying by the count less one. When two summaries meet, their sums add, and a third term covers the distance between the means: the squared difference of the means, times the first count, times the second set's share of all values.

With the example, the first set contributes 1 times 2, which is 2, and the second contributes 2 times 1, also 2. The means differ by 4 and the second share is 0.4, so the third term is 16 times 3 times 0.4, or 19.2. The total is 23.2, and dividing by 4 gives 5.8. The mean is 2 plus 4 times 0.4, which is 3.6. Both match the figures for the five values taken together.

I could have worked from the stored sums and sums of squares instead, which looks simpler. But the interface also has a base value used in the computation, and I am not certain whether the sums are taken relative to it. Subtracting two large, nearly equal sums also loses precision when the mean is far from zero, as it often is for measured fields. Mean and Variance are unambiguous and avoid both problems.

Empty sets need care, because a line can consist entirely of dummies. I do not rely on what an implementation returns for Minimum or Mean in that case, as it may well be a dummy marker that would poison the result. FromStatistics reads those properties only when NonDummyCount is above zero, and otherwise leaves them as NaN. When one side of Combine has no values, the other side's figures carry over unchanged, while the dummy counts still add up.

A set with a single value is the other boundary. Its sample variance is undefined, so FromStatistics does not read Variance at all below two values and keeps the squared differences at zero. The summary's own Variance is NaN below two values, and StandardDeviation follows from it. Two single-value sets still combine properly: 1 and 3 give a mean of 2 and squared differences of 2, so the variance is 2.

Empty serves as the starting point of a loop, so the caller does not need to treat the first line specially. Combining Empty with any summary yields the same figures as that summary. The positive and zero counts are carried along because they add just as the other counts do.

Some figures are deliberately absent. A median or a mode cannot be worked out from the medians or modes of separate sets, so their remarks now say that all the data has to go into one statistics object. Skew could in principle be combined from higher moments, but that calls for more terms and more care with precision than this need justifies, so its remark says that the summary does not carry it. The Median remark also speaks of a vector being a power of 2 where it presumably means an even count; that is a separate wording matter and I leave it as it is.

The documentation on the interface gets a short example of the loop, since that is where a reader learns how the type is meant to be used. Mean and Variance each get a remark explaining why averaging them is wrong and pointing to the summary. No member of the interface changes its signature, so calls such as stats.AddData(vec) and stats.InitHistogramBins(4096, minimum, maximum) compile and behave as before.

Tests should pin the five-value example against a single set holding all the values, in both orders of combination and within a small tolerance, because rounding may differ in the last digits. They should also cover an all-dummy set on either side, two all-dummy sets giving NaN with the dummy counts summed, two single values, and a summary that is read after its source has been disposed. A simple stub of IStatistics is enough for most of this, and one whose Mean throws when its count is zero would prove that empty sets are never asked for it.

@@ -45,6 +45,16 @@
     /// System.Windows.Forms.MessageBox.Show(display);
     ///</code>
     /// </para>
+    /// <para>Statistics that were computed separately, for example one per line, can be combined
+    /// without reading the data again. See <see cref="StatisticsSummary"/>.<br/>
+    /// <code>
+    /// StatisticsSummary total = StatisticsSummary.Empty;
+    /// foreach (IStatistics lineStats in statsPerLine)
+    /// {
+    ///     total = total.Combine(StatisticsSummary.FromStatistics(lineStats));
+    /// }
+    /// </code>
+    /// </para>
     /// </remarks>
     public interface IStatistics : IDisposable
     {
@@ -82,6 +92,8 @@
         /// <summary>
         /// Gets the mean (average) of all non-dummy values.
         /// </summary>
+        /// <remarks>The average of the means of several statistics is not their overall mean unless all counts are equal. 
+        /// Use <see cref="StatisticsSummary"/> to combine them.</remarks>
         double Mean { get; }
 
         /// <summary>
@@ -93,7 +105,8 @@
         /// Gets the median value.
         /// </summary>
         /// <remarks>The sample median is calculated by sorting all values into an ordered vector and returning 
-        /// the middle value of the vector, or the mean of the two middle values if the vector is a power of 2.</remarks>
+        /// the middle value of the vector, or the mean of the two middle values if the vector is a power of 2.
+        /// It cannot be combined from separate statistics; add all data to one statistics object instead.</remarks>
         double Median { get; }
 
         /// <summary>
@@ -101,7 +114,8 @@
         /// </summary>
         /// <remarks>The mode is calculated by sorting all values in the current statistics object into a 
         /// frequency-occurrence distribution and returning the value occurring
-        /// with the highest frequency. (remarks from gstatProGetMode CoreLib docs)</remarks>
+        /// with the highest frequency. (remarks from gstatProGetMode CoreLib docs)
+        /// It cannot be combined from separate statistics; add all data to one statistics object instead.</remarks>
         double Mode { get; }
 
         /// <summary>
@@ -112,6 +126,8 @@
         /// <summary>
         /// Gets the sample variance of the values in the statistics.
         /// </summary>
+        /// <remarks>The average of the variances of several statistics leaves out the spread between their means. 
+        /// Use <see cref="StatisticsSummary"/> to combine them.</remarks>
         double Variance { get; }
 
         /// <summary>
@@ -134,7 +150,8 @@
         /// <summary>
         /// Gets the sample skew of the values in the statistics.
         /// </summary>
-        /// <remarks>If there is no variance, then zero is returned.</remarks>
+        /// <remarks>If there is no variance, then zero is returned. 
+        /// The skew is not carried by <see cref="StatisticsSummary"/>.</remarks>
         double Skew { get; }
 
         /// <summary>
@@ -178,4 +195,106 @@
         double DummyPercentage { get; }
         void InitHistogramBins(int binCount, double minValue, double maxValue);
     }
+
+    /// <summary>
+    /// Summary of the values in one or more statistics. It stays valid after those statistics are disposed.
+    /// </summary>
+    /// <remarks>Minimum, Maximum, Range and Mean are NaN if there are no non-dummy values. 
+    /// Variance and StandardDeviation are NaN if there are fewer than two.</remarks>
+    public sealed class StatisticsSummary
+    {
+        /// <summary>
+        /// The summary of no data at all, to start combining from.
+        /// </summary>
+        public static readonly StatisticsSummary Empty = new StatisticsSummary();
+
+        // Sum of the squared differences between the non-dummy values and their mean.
+        private double squaredDeviations;
+
+        private StatisticsSummary()
+        {
+            Minimum = double.NaN;
+            Maximum = double.NaN;
+            Mean = double.NaN;
+        }
+
+        public long NonDummyCount { get; private set; }
+        public long DummyCount { get; private set; }
+        public long PositiveValueCount { get; private set; }
+        public long ZeroValueCount { get; private set; }
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+        public double Mean { get; private set; }
+        public double Range { get { return Maximum - Minimum; } }
+
+        /// <summary>
+        /// Gets the sample variance of the summarized values.
+        /// </summary>
+        public double Variance
+        {
+            get { return NonDummyCount < 2 ? double.NaN : squaredDeviations / (NonDummyCount - 1); }
+        }
+
+        /// <summary>
+        /// Gets the sample standard deviation of the summarized values.
+        /// </summary>
+        public double StandardDeviation { get { return Math.Sqrt(Variance); } }
+
+        /// <summary>
+        /// Creates a summary of the values currently in the statistics.
+        /// </summary>
+        public static StatisticsSummary FromStatistics(IStatistics stats)
+        {
+            StatisticsSummary result = new StatisticsSummary();
+            result.NonDummyCount = stats.NonDummyCount;
+            result.DummyCount = stats.DummyCount;
+            result.PositiveValueCount = stats.PositiveValueCount;
+            result.ZeroValueCount = stats.ZeroValueCount;
+
+            if (result.NonDummyCount > 0)
+            {
+                result.Minimum = stats.Minimum;
+                result.Maximum = stats.Maximum;
+                result.Mean = stats.Mean;
+            }
+            if (result.NonDummyCount > 1)
+                result.squaredDeviations = stats.Variance * (result.NonDummyCount - 1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the summary of the values of this summary and the other one together.
+        /// </summary>
+        public StatisticsSummary Combine(StatisticsSummary other)
+        {
+            StatisticsSummary result = new StatisticsSummary();
+            result.NonDummyCount = NonDummyCount + other.NonDummyCount;
+            result.DummyCount = DummyCount + other.DummyCount;
+            result.PositiveValueCount = PositiveValueCount + other.PositiveValueCount;
+            result.ZeroValueCount = ZeroValueCount + other.ZeroValueCount;
+
+            if (NonDummyCount == 0 || other.NonDummyCount == 0)
+            {
+                // At most one side has values, so its figures hold for both.
+                StatisticsSummary source = NonDummyCount == 0 ? other : this;
+                result.Minimum = source.Minimum;
+                result.Maximum = source.Maximum;
+                result.Mean = source.Mean;
+                result.squaredDeviations = source.squaredDeviations;
+                return result;
+            }
+
+            double delta = other.Mean - Mean;
+            double otherShare = (double)other.NonDummyCount / result.NonDummyCount;
+
+            result.Minimum = Math.Min(Minimum, other.Minimum);
+            result.Maximum = Math.Max(Maximum, other.Maximum);
+            result.Mean = Mean + delta * otherShare;
+            // The last term is the spread between the two means.
+            result.squaredDeviations = squaredDeviations + other.squaredDeviations
+                + delta * delta * NonDummyCount * otherShare;
+            return result;
+        }
+    }
 }
